The carousel puts its middle item in front of its neighbours, but every item is the same size, so nothing except overlap tells the player which one is selected. With positive spacing nothing overlaps, and the middle item looks like any other.

Let a designer make side items smaller the further they sit from the middle, down to a chosen smallest size. The size should change smoothly while dragging. An item's own authored scale must be respected, and must come back if the effect is switched off. Carousels that do not use the effect must look exactly as today.

The carousel places each item by working out a middle index from the displayed interval, taking the item's whole-step distance from it as delta, and setting localPosition to (delta - offset) times the item step. That is all the placing does: localScale is never written. The header comment says the sibling order puts the middle item over its neighbours, and that only helps when items overlap. As soon as they stand apart, the selected item has no visual weight of its own.

The value I need is already there. The expression delta - offset is the signed distance from the middle in steps, including the fractional part during a drag. If the scale is derived from the same number as the position, the two cannot drift apart, and the size glides along with the item instead of jumping when the middle index changes. So I give that expression a name and use it twice, once for the position and once for the scale.

For the shape of the falloff I choose a power: the scale at one step from the middle, raised to the absolute distance. It is 1 in the middle, exactly the configured value at one step, and defined for every fraction between. A linear falloff would need clamping to avoid going negative on long rows. The power never goes negative, but it does become tiny, so a second setting acts as a floor. Both settings are limited to the range 0 to 1, in the inspector and in the property setters, so a side item can never be larger than the middle one.

Take a displayed interval from 3 to 7, a visible start of 2 and a visibleIndexOffset of 4, with an item step of (110, 0). The middle is 5 and delta is 1. At offset 0 the present code puts the item at (110, 0) and leaves its scale alone. With a side scale of 0.8 the position is still (110, 0), and an item authored at scale 1 becomes 0.8 in x and y. At offset 0.5 it sits at (55, 0) with a scale of about 0.894.

On the other side, a visibleIndexOffset of 1 gives delta -2. At offset 0 the position is (-220, 0), as now, and because the distance is taken as an absolute value the scale is 0.64, the same as two steps to the right. Four steps away the power gives about 0.41, which the default floor of 0.5 catches. A side scale below the floor means the floor wins from the first neighbour onwards, which is what a smallest size should mean.

Authored scale needs some care. Writing the falloff straight into localScale would flatten a prefab that is deliberately at 1.5, and multiplying the current scale on each placement would shrink the item again every time. So the policy remembers the scale each transform had before it was first changed, and always multiplies from that. Only x and y are affected; z keeps its authored value.

The default side scale is 1, which means off. In that state an item that was never scaled is not written to at all, so existing carousels look as they do today, and a scale set by an animation or another script is left alone. If the effect is switched off at runtime, each remembered item gets its own scale back the next time it is placed and is then forgotten. Setting the property does not trigger a placement itself, so the change shows on the next one. While the effect is on, the carousel owns x and y, and other code that animates them would be overwritten.

I considered pulling the items closer together as they shrink, since a smaller neighbour leaves a wider visible gap. I leave positions alone, because the container probably uses the same item step to decide how many items it needs, and squeezing only the placement could leave holes at the edges. Spacing already exists and can be set smaller or negative to close the gap. It still has to be checked that the inherited step does not read localScale; if it does, shrunken items would also move closer.

Placing and ordering each compute the middle with the same formula. Now that size depends on it too, a disagreement would show as a large item behind a smaller one, so both take it from one helper. The rounding is unchanged: an interval from 3 to 6 still has its middle at 4. OrderElements is given no fractional offset, so past half a step the incoming item can be slightly larger than the middle one while still drawn beneath it, until the middle index moves on. That order is already the behaviour today, and I leave it.

The remembered scales hold one entry per transform, so destroyed items leave small entries behind until the policy itself goes away. An item handed to a different policy while shrunk keeps its reduced scale, which matters only if items are shared that way. Tests should pin the 0.8 and 0.64 values, the floor, equal scales on both sides, repeated placement not compounding, an authored scale of 1.5 being restored on switching off, and an untouched localScale at the default setting.

@@ -1,7 +1,8 @@
 /*
  * Lays carousel items out around the middle of the displayed index range, and rebuilds their
- * sibling order so that the middle item is drawn over its neighbours. Drag and display modes are
- * sealed to snapping and to showing one item.
+ * sibling order so that the middle item is drawn over its neighbours. Side items can also shrink
+ * with their distance from the middle. Drag and display modes are sealed to snapping and to
+ * showing one item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
 		[SerializeField]
 		private Vector2 _spacing;
 		public Vector2 Spacing { get { return _spacing; } set { _spacing = value; } }
+
+		// Scale of an item one step from the middle, applied again for every further step.
+		// 1 turns the effect off.
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float _sideScale = 1.0f;
+		public float SideScale { get { return _sideScale; } set { _sideScale = Mathf.Clamp01(value); } }
+
+		// Smallest scale a side item can shrink to, however far it is from the middle.
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float _minScale = 0.5f;
+		public float MinScale { get { return _minScale; } set { _minScale = Mathf.Clamp01(value); } }
+
+		// Scales the items had before the carousel first changed them.
+		private readonly Dictionary<Transform, Vector3> _restScales = new Dictionary<Transform, Vector3>();
 
 		public sealed override UIDragMode? Drag { get { return UIDragMode.SnapToClosest; } }
 
@@ -35,19 +50,22 @@
 
 		public override void PlaceElement (ItemBase item, IndexInterval visibleElements, IndexInterval displayedElements, int visibleIndexOffset, float offset)
 		{
-			int index = Mathf.FloorToInt((displayedElements.LastIndex + displayedElements.FirstIndex) / 2.0f);
+			int index = GetMiddleIndex(displayedElements);
 
 			// Signed distance in items from the middle. For example, visible start 2 plus offset 4
 			// against middle 5 gives 1, and the fractional offset then slides the item by part of
 			// a step.
 			int delta = (visibleElements.FirstIndex + visibleIndexOffset) - index;
 			
-			item.RTransform.localPosition = (delta - offset) * GetItemDelta(item);
+			float distance = delta - offset;
+
+			item.RTransform.localPosition = distance * GetItemDelta(item);
+			ScaleElement(item.RTransform, Mathf.Abs(distance));
 		}
 
 		public sealed override void OrderElements<T> (List<T> virtualElements, IndexInterval visibleElements, IndexInterval displayedElements)
 		{
-			int index = Mathf.FloorToInt((displayedElements.LastIndex + displayedElements.FirstIndex) / 2.0f);
+			int index = GetMiddleIndex(displayedElements);
 
 			// List positions are relative to the visible start. Pushing the middle and then each
 			// outward pair to the front leaves five items as 4,0,3,1,2, so the middle is the last
@@ -86,6 +104,41 @@
 				if(down && up) break;
 			}
 		}
+
+		private static int GetMiddleIndex(IndexInterval displayedElements)
+		{
+			return Mathf.FloorToInt((displayedElements.LastIndex + displayedElements.FirstIndex) / 2.0f);
+		}
+
+		/// <summary>
+		/// Shrinks an item by its distance in steps from the middle, so a side scale of 0.8 gives
+		/// 0.8 at one step and 0.64 at two. With the effect off, gives a shrunk item its scale back.
+		/// </summary>
+		private void ScaleElement(Transform element, float distance)
+		{
+			Vector3 restScale;
+			bool isScaled = _restScales.TryGetValue(element, out restScale);
+
+			if (_sideScale >= 1.0f)
+			{
+				if (isScaled)
+				{
+					element.localScale = restScale;
+					_restScales.Remove(element);
+				}
+				return;
+			}
+
+			if (!isScaled)
+			{
+				restScale = element.localScale;
+				_restScales.Add(element, restScale);
+			}
+
+			float scale = Mathf.Max(_minScale, Mathf.Pow(_sideScale, distance));
+
+			element.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+		}
 		#endregion
 	}
 }
